Generating a report takes over the scene, and several ways out leave it altered. A module with no report still loses its selection and camera animation. A failure while filling or saving leaves layers and display settings as the report had them. Starting a second report midway loses the user's original view, and switching project midway can send the report to the wrong study.

However a run ends in error, the scene should come back as it does after a finished report, with the error still surfacing. Camera animation should return to its previous setting. Selecting templates or generating should be unavailable during a run.

The generate handler treats the scene as something it borrows. It clears the selection, records which layers are visible, turns camera animation off, clones the camera and copies a handful of display settings into fields. The return trip exists in only one place, inside ReportCompleted, after the report has been refreshed, saved and finalized. So the scene comes back only when everything between those two points goes well.

The first gap is the plainest. After the scene has been recorded and animation switched off, the handler still has to find a filler, and it returns if documentFiller is null. Nothing on that path undoes anything. Take a scene with AnimateCamera true and three elements selected, and a module that gets no filler. Under the present lines the click ends with AnimateCamera false and nothing selected, although no report was ever started.

The second gap is failure. InitializeReport, PlaceHolderCount and FillDocument are called bare, and so are RefreshTableOfContent, SaveAs and FinalizeReport. Saving is the likeliest to fail, for example when the target document is open in another program. Suppose layers "Pipes" and "Notes" are visible at the start and the filling hides "Notes". If SaveAs throws, the loop that sets layer.Visible from m_VisibleLayerNames is never reached, and "Notes" stays hidden until the user turns it back on by hand.

The third gap is a second click. The filling appears to work through the dispatcher, so the user interface can probably still take input while a report is in progress. Each pass through the handler clears m_VisibleLayerNames and overwrites the m_Saved fields. If labels were shown at first and the running report has hidden them, the second pass stores false in m_SavedShowLabels, and from then on the user's original value exists nowhere. Whichever run completes, it restores the report's own view.

The last gap is about where the file goes. ReportCompleted asks m_ViewModel.GetReporFilename() at the moment of saving, while the run began earlier. The view model is shared with the rest of the tab and is pointed at a new directory when the project changes. A project switch in between would probably save the document for one study under the name belonging to another. The run should decide its destination when it starts and keep it.

All of these share a cause: the run has no clear beginning and end of its own. I give it both. SaveScene records the scene, RestoreScene puts it back, and a started run reaches the second both when its report is saved and when starting or saving it throws. I keep the existing fields instead of gathering them into a separate object, because they are already named and commented for this purpose, and the restoring statements can then stay almost word for word where they are. A boolean, m_SceneSaved, says whether there is a recorded state waiting to be put back.

For the missing filler I prefer to move the recording rather than add a restore on that branch. Restoring also runs ZoomFit, so even a faithful undo would shift the user's view for a click that did nothing. With the selection cleared and the scene recorded only after the null check, the first example ends with AnimateCamera still true and the three elements still selected. This does mean the filler is constructed before the selection is cleared. Its constructor probably just stores what it is given, but that is worth checking.

For failures during the start, the calls go inside a try whose catch abandons the run and rethrows. Swallowing the exception would leave the user with an empty progress bar and no explanation, and whoever handles the error today should go on receiving it. In ReportCompleted a finally is enough, since restoring has to happen on success and on failure alike. In the "Notes" example, both names are still in m_VisibleLayerNames when the finally runs, so both layers end up visible while the SaveAs exception carries on outward.

The two can meet. If FillDocument happens to call ReportCompleted before it returns, a failed save restores the scene in the finally and then arrives in the handler's catch, which also restores. RestoreScene therefore returns at once when m_SceneSaved is false and clears it before doing any work. The second call does nothing, and the view is not refitted twice. The other steps in the catch, zeroing the progress bar and enabling the buttons, are harmless to repeat.

Against the second click I disable the generate button and the template selection button for the length of the run. Selecting templates belongs in the same group because it removes the current reporting files, and a running report may still be using them. Keeping the first saved state and letting a second run proceed would protect the scene, but two fillings would then share one report controller. The report name box stays editable, since the destination is already fixed by then.

The buttons come back as the very first step of ReportCompleted, so no outcome of that method can leave them disabled. The saving that follows runs within the same callback, and a click cannot normally get in between. One assumption remains: if the report controller fails in a later dispatcher step and never calls back, neither the scene nor the buttons recover. I expect it to report completion in every ordinary case, but that should be confirmed, because a button that stays disabled is more visible than the present behaviour.

Camera animation deserves its own mention. Today the completed report sets AnimateCamera to true whatever it was before. A user who had it at false finds it at true after the first report. The setting is now recorded before the handler turns it off and is put back with the rest, so false comes back as false and true as true. The closing ZoomFit stays, and it is animated only when the user had animation on.

The order of restoring matters and I leave it alone: display mode, layers, flags, then ApplyReportingView, then the camera and ZoomFit. The comments on the camera field, on the saved settings and on ApplyReportingView name the two handlers as the places where saving and restoring happen, so they need to name the new methods. The overview at the top of the source also says that only completion restores the scene, which stops being true.

A test should use a scene with distinctive values and check each ending: no filler, an exception from InitializeReport, an exception from SaveAs, and a normal finish. In the first case the selection and AnimateCamera must be untouched. In the two failing cases the layers and flags must match their starting values, the same exception must reach the caller, and both buttons must be enabled. A further case should change the view model's directory between start and completion and confirm that SaveAs receives the path from the start. Running the normal finish once with AnimateCamera at false covers the remaining difference.

@@ -1,11 +1,12 @@
 /*
  * Adds a reporting tab to the host ribbon and builds a report for the current study from a
  * template file and a table file. SelectTemplatesButton_Click copies the chosen files into the
- * study directory and records their names in the view model. GenerateReportButton_Click saves the
- * scene's camera, visible layers and draw flags, then starts ReportController filling the
- * document; ReportController reports back through ReportProgress and ReportCompleted.
- * ReportCompleted saves the report and puts the saved scene state back. ProjectChanged sets the
- * study directory, module and solver name that the button handlers read later.
+ * study directory and records their names in the view model. GenerateReportButton_Click calls
+ * SaveScene to record the scene's camera, visible layers and draw flags, then starts
+ * ReportController filling the document; ReportController reports back through ReportProgress and
+ * ReportCompleted. ReportCompleted saves the report. RestoreScene puts the recorded scene state
+ * back, both after ReportCompleted and when starting or saving the report fails. ProjectChanged
+ * sets the study directory, module and solver name that the button handlers read later.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,19 @@
 		public ObdanixModule currentModule;
 
 		/// <summary>
-		/// Cloned copy of the active camera, taken before generation and put back in
-		/// ReportCompleted.
+		/// File the running report is saved to. Fixed when the run starts, so that a project change
+		/// during the run does not redirect it.
+		/// </summary>
+		string m_RunReportFilename = "";
+
+		/// <summary>
+		/// True from SaveScene until RestoreScene, so that one saved state is put back only once.
+		/// </summary>
+		bool m_SceneSaved = false;
+
+		/// <summary>
+		/// Cloned copy of the active camera, taken in SaveScene before generation and put back in
+		/// RestoreScene.
 		/// </summary>
 		devDept.Eyeshot.Camera m_BackupCamera = null;
 
@@ -95,8 +107,8 @@
 		List<string> m_VisibleLayerNames = new List<string>();
 
 		/// <summary>
-		/// The m_Saved fields hold display settings captured in GenerateReportButton_Click and
-		/// written back in ReportCompleted.
+		/// The m_Saved fields hold display settings captured in SaveScene and written back in
+		/// RestoreScene.
 		/// </summary>
 		DisplayMode m_SavedDisplayMode;
 
@@ -111,6 +123,8 @@
 		bool m_SavedShowStudyLinks = false;
 
 		bool m_SavedShowLabels = false;
+
+		bool m_SavedAnimateCamera = false;
 
 		public string Title
 		{
@@ -301,7 +315,7 @@
 		/// <summary>
 		/// Does nothing until SetDrawController has run. Each reporting observer receives the same
 		/// new, empty dictionary, and then supports are shown, lump masses hidden and element
-		/// coloring cleared. ReportCompleted calls this again after putting the saved display state
+		/// coloring cleared. RestoreScene calls this again after putting the saved display state
 		/// back.
 		/// </summary>
 		private void ApplyReportingView()
@@ -343,7 +357,8 @@
 			if (!dialogResult.Value)
 				return;
 
-			// Previous reporting files are removed before the new selection is applied.
+			// Previous reporting files are removed before the new selection is applied. A running
+			// report may still need them, which is why this button is disabled during a run.
 			m_ViewModel.RemoveReportingFiles();
 
 			string templateFilename = "";
@@ -413,35 +428,8 @@
 			if (!m_ViewModel.CanGenerateReport())
 				return;
 
-			m_SelectionController.UnselectList();
-
-			m_VisibleLayerNames.Clear();
-
-			foreach (devDept.Eyeshot.Layer layer in m_SelectionController.GetMainScene().Layers)
-			{
-				if (layer.Visible)
-					m_VisibleLayerNames.Add(layer.Name);
-			}
-
-			m_SelectionController.GetMainScene().AnimateCamera = false;
-
-			// Cloned so that camera changes made during generation do not alter the backup.
-			m_BackupCamera = (devDept.Eyeshot.Camera)m_SelectionController.GetMainScene().ActiveViewport.Camera.Clone();
-
-			m_SavedDisplayMode = m_DrawController.currentDisplaymode;
-
-			m_SavedShowNodePoint = m_DrawController.showNodePoint;
-
-			m_SavedShowNodeName = m_DrawController.showNodeName;
-
-			m_SavedOriginSymbolVisible = m_SelectionController.GetMainScene().ActiveViewport.OriginSymbol.Visible;
-
-			m_SavedCoordinateSystemIconVisible = m_SelectionController.GetMainScene().ActiveViewport.CoordinateSystemIcon.Visible;
-
-			m_SavedShowLabels = m_DrawController.showLabels;
-
-			m_SavedShowStudyLinks = m_DrawController.showStudyLinks;
-
+			// Solver and filler are chosen before the scene is touched, so a module without a
+			// filler leaves the selection and the scene alone.
 			IObdanixSolver solver = null;
 
 			// Picks the first solver plugin whose name equals solverName; if none matches, solver
@@ -475,17 +463,100 @@
 			if (documentFiller == null)
 				return;
 
-			m_ReportController.InitializeReport(documentFiller, m_ViewModel.GetTemplateFilename(), m_ViewModel.GetTableFilename(),
-				new Action(ReportProgress), new Action(ReportCompleted));
-
-			// The bar's maximum is the placeholder count, and each ReportProgress adds one; with
-			// 12 placeholders the bar fills in 12 steps. This is set before FillDocument so that
-			// the callbacks already see it.
-			m_Progress.Maximum = m_ReportController.PlaceHolderCount();
-
+			// Read once here, because the view model follows the current project and could name a
+			// file of another study by the time the report is completed.
+			m_RunReportFilename = m_ViewModel.GetReporFilename();
+
+			m_SelectionController.UnselectList();
+
+			SaveScene();
+
+			SetReportButtonsEnabled(false);
+
+			try
+			{
+				m_SelectionController.GetMainScene().AnimateCamera = false;
+
+				m_ReportController.InitializeReport(documentFiller, m_ViewModel.GetTemplateFilename(), m_ViewModel.GetTableFilename(),
+					new Action(ReportProgress), new Action(ReportCompleted));
+
+				// The bar's maximum is the placeholder count, and each ReportProgress adds one; with
+				// 12 placeholders the bar fills in 12 steps. This is set before FillDocument so that
+				// the callbacks already see it.
+				m_Progress.Maximum = m_ReportController.PlaceHolderCount();
+
+				m_Progress.Value = 0;
+
+				m_ReportController.FillDocument();
+			}
+			catch (Exception)
+			{
+				// The scene is given back to the user, and the error still reaches the caller.
+				AbandonReport();
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Records the visible layers, the camera and the display settings that a report run may
+		/// change. It only reads the scene; RestoreScene writes the recorded state back.
+		/// </summary>
+		private void SaveScene()
+		{
+			m_VisibleLayerNames.Clear();
+
+			foreach (devDept.Eyeshot.Layer layer in m_SelectionController.GetMainScene().Layers)
+			{
+				if (layer.Visible)
+					m_VisibleLayerNames.Add(layer.Name);
+			}
+
+			m_SavedAnimateCamera = m_SelectionController.GetMainScene().AnimateCamera;
+
+			// Cloned so that camera changes made during generation do not alter the backup.
+			m_BackupCamera = (devDept.Eyeshot.Camera)m_SelectionController.GetMainScene().ActiveViewport.Camera.Clone();
+
+			m_SavedDisplayMode = m_DrawController.currentDisplaymode;
+
+			m_SavedShowNodePoint = m_DrawController.showNodePoint;
+
+			m_SavedShowNodeName = m_DrawController.showNodeName;
+
+			m_SavedOriginSymbolVisible = m_SelectionController.GetMainScene().ActiveViewport.OriginSymbol.Visible;
+
+			m_SavedCoordinateSystemIconVisible = m_SelectionController.GetMainScene().ActiveViewport.CoordinateSystemIcon.Visible;
+
+			m_SavedShowLabels = m_DrawController.showLabels;
+
+			m_SavedShowStudyLinks = m_DrawController.showStudyLinks;
+
+			// Set last, so that a state recorded only in part is never put back.
+			m_SceneSaved = true;
+		}
+
+		/// <summary>
+		/// Both buttons are disabled during a run: a second run would record the scene as the first
+		/// one left it, and selecting templates removes the current reporting files.
+		/// </summary>
+		private void SetReportButtonsEnabled(bool aEnabled)
+		{
+			m_SelectTemplatesButton.IsEnabled = aEnabled;
+
+			m_GenerateReportButton.IsEnabled = aEnabled;
+		}
+
+		/// <summary>
+		/// Ends a run that failed in GenerateReportButton_Click. Harmless when ReportCompleted has
+		/// already run, because RestoreScene then has nothing left to put back.
+		/// </summary>
+		private void AbandonReport()
+		{
 			m_Progress.Value = 0;
 
-			m_ReportController.FillDocument();
+			SetReportButtonsEnabled(true);
+
+			RestoreScene();
 		}
 
 		private void ReportProgress()
@@ -497,6 +568,9 @@
 
 		private void ReportCompleted()
 		{
+			// The run is over whatever happens below, so the buttons come back first.
+			SetReportButtonsEnabled(true);
+
 			// The save and restore steps below run only when SelectTokenizer(32) returns false.
 			if (Obdanix.Reporting.Consumers.RepositoryMockConsumer.SelectTokenizer(32))
 				return;
@@ -505,11 +579,32 @@
 
 			// The table of contents is refreshed before SaveAs so the saved file includes it, and
 			// FinalizeReport runs after the save.
-			m_ReportController.RefreshTableOfContent();
-
-			m_ReportController.SaveAs(m_ViewModel.GetReporFilename());
-
-			m_ReportController.FinalizeReport();
+			try
+			{
+				m_ReportController.RefreshTableOfContent();
+
+				m_ReportController.SaveAs(m_RunReportFilename);
+
+				m_ReportController.FinalizeReport();
+			}
+			finally
+			{
+				// Also reached when saving fails, for example because the file is in use.
+				RestoreScene();
+			}
+		}
+
+		/// <summary>
+		/// Puts back the state recorded by SaveScene and refits the view. Does nothing when no
+		/// recorded state is waiting.
+		/// </summary>
+		private void RestoreScene()
+		{
+			if (!m_SceneSaved)
+				return;
+
+			// Cleared first, so that the same state is not put back a second time.
+			m_SceneSaved = false;
 
 			m_DrawController.SetDisplayMode(m_SavedDisplayMode);
 
@@ -543,11 +638,11 @@
 			// Reapplies the reporting view on top of the restored flags.
 			ApplyReportingView();
 
-			// The backup camera goes back first, and animation is switched on again before ZoomFit
-			// refits the view to the scene.
+			// The backup camera goes back first, and the animation setting returns to its saved
+			// value before ZoomFit refits the view to the scene.
 			m_SelectionController.GetMainScene().ActiveViewport.Camera = m_BackupCamera;
 
-			m_SelectionController.GetMainScene().AnimateCamera = true;
+			m_SelectionController.GetMainScene().AnimateCamera = m_SavedAnimateCamera;
 
 			m_SelectionController.GetMainScene().ZoomFit();
 		}
